GetHashCode in SheetAttributes spends most of its length on the same four-line null guard, repeated once for each optional or reference property: PunchPosition, OutputLocation, LightOutput, VBias, MaximumWeightForecast, IgnoreMediaDependentRegistration, MediaId, MediaPrintMode and QaMediaInfo. Every new property means copying the block again, and the header comment already says every property must be touched in several places. The hash should read as one short line per property. Every instance must keep exactly the hash value it has today, so that equality and hashing still agree and callers see no change.

GetHashCode starts from zero and XORs in the hash of every tray and every property. The plain value properties, such as Folding, Crease and the enums, get one line each. Each nullable or reference property gets a guard instead: an if testing for null, braces around a single XOR, and a blank line after. The comment above the first guard gives the intent: an absent value adds nothing to the hash. Nine properties are handled this way, so about forty-five lines do what nine could.

The guard only exists to turn "absent" into "contributes nothing". XOR with zero is the identity, so contributing zero and skipping the XOR give the same result. The null-conditional call followed by a fallback to zero says this directly: `hash ^= this.LightOutput?.GetHashCode() ?? 0;`. The compound assignment binds loosest, so the right-hand side is evaluated first: the property's hash if present, otherwise 0. The class already uses auto-property initializers, so the compiler accepts `?.` and `??`.

I considered relying on the fact that Nullable<T>.GetHashCode already returns 0 when there is no value. That would let the int?, bool? and Position? lines drop the operator altogether. It does not cover OutputLocation, MediaPrintMode or QaMediaInfo, which are references and would throw on a null receiver. Two styles side by side would also hide which lines are safe. PunchPosition is written as Position?. It is probably a value type, but one uniform form is correct whether or not it is, so I use `?.GetHashCode() ?? 0` everywhere.

I also considered a small private static helper taking an object and returning its hash or 0. That boxes every nullable value type and adds a member whose only job is what the operators already express. HashCode.Combine is out because it produces different values and is order-sensitive. The task is explicit that every instance keeps its current hash.

For a value-type nullable such as int?, `this.LightOutput?.GetHashCode()` calls the underlying int's GetHashCode when a value is present. Nullable<int>.GetHashCode, which the current code calls, returns exactly that, so present values contribute the same bits. Strings, PrintMode and MediaTrayInfo are called on the same receiver as before whenever they are non-null, so nothing changes there either.

Example one: LightOutput null, VBias 5, everything else unchanged. Today the LightOutput guard is skipped and VBias XORs in 5.GetHashCode(), which is 5. With the new lines, LightOutput yields null, the fallback gives 0, XOR with 0 leaves hash untouched, and VBias again XORs in 5. The running hash is identical at every step.

Example two: QaMediaInfo null, with MediaPrintMode set to the fresh PrintMode from the initializer. Today the final guard is skipped and the method returns the hash built so far. With the new lines, MediaPrintMode contributes its own GetHashCode exactly as before, and QaMediaInfo contributes 0. The return value is the same number.

Nothing else in the method moves. The InputTrays loop keeps its own null test, because it iterates rather than making a single call. The order of XORs is irrelevant to the result anyway. The doc comment about [1, 2] and [2, 1] hashing alike and [3, 3] cancelling stays true, since the tray loop is untouched. The comment above PunchPosition does become inaccurate, because there is no longer a guard. I reword it to say that an absent value contributes 0 and so adds nothing. The per-property blank lines that only separated the guard blocks go away with them, and the final two lines sit directly above `return hash;`.

Equality is untouched, so the contract between == and GetHashCode holds as before: equal instances still hash equal. The copy constructor and ToString keep their own null tests. ToString needs a distinct 'none' text rather than a neutral value, and the copy constructor needs real copies, so this shortcut does not fit them. The marshaller reads the properties and does not call GetHashCode, so the encoded form is unaffected.

A test should record GetHashCode for a handful of instances and assert the values match under the new lines. The instances to cover are: one with every optional value null, including OutputLocation, MediaPrintMode and QaMediaInfo; one with every optional value set; and mixed cases such as LightOutput absent with VBias present. It should also assert that a copy made through the copy constructor hashes equal to its original, and that an instance with IgnoreMediaDependentRegistration set to false differs from one with it null only when false.GetHashCode() is nonzero. That last case pins down that "present but falsy" is still hashed like "absent", since false.GetHashCode() is 0, exactly as today.

@@ -155,63 +155,27 @@
 
       hash ^= this.Folding.GetHashCode();
       hash ^= this.PunchCount.GetHashCode();
-      // Each nullable or reference property is guarded by a null test, so an absent value adds
-      // nothing to the hash.
-      if (this.PunchPosition != null)
-      {
-        hash ^= this.PunchPosition.GetHashCode();
-      }
-
+      // Each nullable or reference property contributes 0 when absent, and XOR with 0 is a no-op,
+      // so an absent value adds nothing to the hash.
+      hash ^= this.PunchPosition?.GetHashCode() ?? 0;
       hash ^= this.Crease.GetHashCode();
       hash ^= this.Plexity.GetHashCode();
       hash ^= this.MediaCycleIndex.GetHashCode();
       hash ^= this.TabCycleIndex.GetHashCode();
-      if (this.OutputLocation != null)
-      {
-        hash ^= this.OutputLocation.GetHashCode();
-      }
-
+      hash ^= this.OutputLocation?.GetHashCode() ?? 0;
       hash ^= this.OutputDeposition.GetHashCode();
       hash ^= this.OutputJogPosition.GetHashCode();
       hash ^= this.PostFuse.GetHashCode();
-      if (this.LightOutput != null)
-      {
-        hash ^= this.LightOutput.GetHashCode();
-      }
-
-      if (this.VBias != null)
-      {
-        hash ^= this.VBias.GetHashCode();
-      }
-
+      hash ^= this.LightOutput?.GetHashCode() ?? 0;
+      hash ^= this.VBias?.GetHashCode() ?? 0;
       hash ^= this.FramingLight.GetHashCode();
       hash ^= this.SpecialSheet.GetHashCode();
-      if (this.MaximumWeightForecast != null)
-      {
-        hash ^= this.MaximumWeightForecast.GetHashCode();
-      }
-
-      if (this.IgnoreMediaDependentRegistration != null)
-      {
-        hash ^= this.IgnoreMediaDependentRegistration.GetHashCode();
-      }
-
-      if (this.MediaId != null)
-      {
-        hash ^= this.MediaId.GetHashCode();
-      }
-
+      hash ^= this.MaximumWeightForecast?.GetHashCode() ?? 0;
+      hash ^= this.IgnoreMediaDependentRegistration?.GetHashCode() ?? 0;
+      hash ^= this.MediaId?.GetHashCode() ?? 0;
       hash ^= this.EngineRecoveryAllowed.GetHashCode();
-      if (this.MediaPrintMode != null)
-      {
-        hash ^= this.MediaPrintMode.GetHashCode();
-      }
-
-      if (this.QaMediaInfo != null)
-      {
-        hash ^= this.QaMediaInfo.GetHashCode();
-      }
-
+      hash ^= this.MediaPrintMode?.GetHashCode() ?? 0;
+      hash ^= this.QaMediaInfo?.GetHashCode() ?? 0;
       return hash;
     }
 
